The logger has a filterLogType property, but setting it does nothing: every message is still written and passed on, and IsLogTypeAllowed says yes to every type, even while logging is switched off. The only way to quiet chatty plain logs is to turn the logger off, which loses errors too.

Make filterLogType a working minimum severity for both output and OnMessageAdded subscribers, with exceptions always getting through. IsLogTypeAllowed should answer what the logger would really do, including when it is disabled. A new logger must still let everything through, so its filterLogType has to start at Log.

The logger accepts a filterLogType and then ignores it. The property is a plain get and set pair whose own summary says it is not used, and IsLogTypeAllowed returns true for any argument. The only gate a message meets in LogMessage is the comparison of logEnabled with false. Somebody who sets the filter to Warning gets no error and no effect, which is an awkward thing for a class that presents itself through Unity's ILogger interface.

The practical need is a middle setting between everything and nothing. With logEnabled as the sole control, silencing routine Log entries also silences errors and exceptions, because LogMessage returns before looking at the type. That matters for subscribers as much as for the console: the crash reporter hooks OnMessageAdded on this logger and switches logEnabled on and off, so turning the logger off to reduce noise would also starve it of the entries it probably cares about most.

I want filterLogType to mean a minimum severity. A message passes when its type is at least as severe as the filter, so Warning lets warnings, asserts, errors and exceptions through and drops only plain logs. That is the reading the property name suggests, and it matches how Unity's own logger treats the same property as far as I know it. An exact match on one type would be simpler to write but much less useful, since choosing Warning would then hide errors.

The tempting shortcut is to compare the enum values directly. LogType runs Error, Assert, Warning, Log, Exception from 0 to 4, so lower is more severe until Exception, which sits at the wrong end. A direct comparison needs special cases for Exception both as the message type and as the filter. I prefer a small private ranking, GetSeverity, which gives Log 0, Warning 1, Assert 2, Error 3 and Exception 4. One comparison then covers every pair, and the order is readable in the code.

Exceptions always pass under that ranking without a separate rule, because no filter ranks above 4. Setting the filter to Exception leaves only exceptions, which is the strictest setting short of disabling the logger. A LogType value outside the five known ones shares the top rank, so as a message type it is still let through, just as the present check lets it through. Losing an unexpected entry silently seems worse to me than printing one too many.

The default is the trap here. The constructor sets logEnabled but never touches filterLogType, so today the property reads as LogType.Error, the zero value of the enum. If the filter simply came alive, every new logger would drop its logs, warnings and asserts at once. The constructor therefore has to start the filter at LogType.Log, the lowest rank, so that everything passes until somebody asks otherwise. The visible consequence is that reading the property on a fresh instance gives Log instead of Error, which is the honest description of what it does.

The decision belongs in IsLogTypeAllowed, with LogMessage asking it. If the filter lived only in LogMessage, the public method would go on saying yes to types that are then dropped, and two copies of the rule could drift apart. It also has to look at logEnabled first. At present it returns true on a disabled logger, although LogMessage would return at once, so a caller using it to skip expensive work is misled. After the change a disabled logger answers false for every type, exceptions included.

Take a logger with filterLogType set to Warning and a call to LogFormat with LogType.Log, the format "tick {0}" and the argument 7. Under the present lines the text becomes "tick 7", logEnabled is true, and LogMessage carries on with it. Under the new lines the same text is built, the comparison is 0 against 1, IsLogTypeAllowed gives false, and LogMessage returns. With LogType.Error the comparison is 3 against 1, and the message continues as it does now.

On a freshly constructed logger a Warning compares 1 against 0 and a Log compares 0 against 0, so both pass. Callers that never set the filter, and leave logging enabled, therefore see no difference in what comes through. Code that already assigns filterLogType is another matter: that assignment has been harmless so far and starts to take effect. I regard that as the point of the change, but any such assignment elsewhere in the program still has to be checked.

A refused message leaves LogMessage at the same early return as a disabled one, so neither the console nor the OnMessageAdded handlers get it. I considered filtering only the console and letting subscribers receive everything, but then IsLogTypeAllowed could not give one truthful answer. It would also make the filter behave differently from logEnabled, whose refusal already stops both. A subscriber that wants every entry keeps that by leaving the filter at Log.

I leave the formatting where it is. LogFormat calls string.Format before handing over the text, so a malformed format string throws even when logging is disabled, and the same will hold for a type that is filtered out. Checking the filter earlier would save a little work but would hide broken format strings whenever the filter is strict, and it would change which calls throw. The remark in LogFormat needs to cover the filter as well, and the description at the top of the file has to say that the type is now part of the gate.

A test should pin the whole table: for each of the five filter values, which of the five types IsLogTypeAllowed accepts, with Exception accepted in every row. It should also check that a new logger reports Log as its filter and accepts all five, and that a disabled one accepts none. One more case should subscribe to OnMessageAdded, set the filter to Warning, send a Log and an Error, and expect only the Error to arrive. Because the constructor reads Application.isEditor, these tests probably have to run inside Unity's test environment.

@@ -1,7 +1,8 @@
 /*
  * Logs each message with its type, writing it to Unity's logger in the editor or to standard
  * output elsewhere, and passes it to OnMessageAdded subscribers. Every ILogger overload builds a
- * text and funnels it into LogMessage. LogMessage checks logEnabled, prefixes the log type,
+ * text and funnels it into LogMessage. LogMessage asks IsLogTypeAllowed whether logEnabled and
+ * filterLogType let the message through and stops if they do not. It then prefixes the log type,
  * captures a stack trace for types other than Log and Warning, and then calls InternalLog and the
  * subscriber dispatch, in that order. Context objects are accepted but never read.
  */
@@ -37,6 +38,9 @@
         {
             isEditor = Application.isEditor;
             logEnabled = true;
+            // The zero value of LogType is Error, which would drop logs, warnings and asserts. Log is
+            // the least severe type, so a new logger lets everything through.
+            filterLogType = LogType.Log;
         }
 
         /// <summary>
@@ -82,9 +86,14 @@
         public bool logEnabled { get; set; }
 
         /// <summary>
-        ///     MZLoggger sends logs to console. filterLogType is not used.
-        /// </summary>
-        /// <value>The type of the filter log.</value>
+        ///     The least severe type that is still written and dispatched. From least to most
+        ///     severe the types are Log, Warning, Assert, Error and Exception, so exceptions
+        ///     always pass while the logger is enabled.
+        /// </summary>
+        /// <remarks>
+        ///     Messages dropped by the filter do not reach OnMessageAdded subscribers either.
+        /// </remarks>
+        /// <value>The minimum log type; <c>LogType.Log</c>, which drops nothing, by default.</value>
         public LogType filterLogType { get; set; }
 
         #endregion
@@ -92,20 +101,52 @@
         #region Public methods
 
         /// <summary>
-        /// Every type passes; LogMessage gates only on logEnabled.
-        /// </summary>
+        /// Tells whether a message of the given type would be written and dispatched right now.
+        /// LogMessage uses the same answer to decide.
+        /// </summary>
+        /// <param name="logType">The type of the message.</param>
+        /// <returns><c>true</c> if the logger is enabled and the type is at least as severe as
+        /// filterLogType; otherwise, <c>false</c>.</returns>
         public bool IsLogTypeAllowed(LogType logType)
         {
-            return true;
+            if (logEnabled == false)
+            {
+                return false;
+            }
+
+            return GetSeverity(logType) >= GetSeverity(filterLogType);
         }
 
         #endregion
 
         #region Private utility methods
 
+        /// <summary>
+        /// Ranks the log types from least to most severe. The numeric values of LogType cannot be
+        /// compared directly, because Exception comes after Log there.
+        /// </summary>
+        private static int GetSeverity(LogType logType)
+        {
+            switch (logType)
+            {
+                case LogType.Log:
+                    return 0;
+                case LogType.Warning:
+                    return 1;
+                case LogType.Assert:
+                    return 2;
+                case LogType.Error:
+                    return 3;
+                case LogType.Exception:
+                default:
+                    // Unknown values share the top rank, so such a message is not lost to the filter.
+                    return 4;
+            }
+        }
+
         private void LogMessage(LogType logType, string message)
         {
-            if (logEnabled == false)
+            if (IsLogTypeAllowed(logType) == false)
             {
                 return;
             }
@@ -218,8 +259,9 @@
 
         public void LogFormat(LogType logType, string format, params object[] args)
         {
-            // string.Format runs before the logEnabled check, so a malformed format string throws
-            // even when logging is disabled.
+            // string.Format runs before LogMessage checks logEnabled and filterLogType, so a
+            // malformed format string throws even when logging is disabled or the type is
+            // filtered out.
             var message = string.Format(format, args);
             LogMessage(logType, message);
         }
